UIPlayerPanel has no way to take a single widget off the panel. Vertical slots are never handed out twice, so once a player or monster has gone, every later widget sits further along, and past the end of the position array it falls back to the prefab's own height. We want to remove one widget by session, be told whether it was there, and have its position and head material go to a later widget, lowest position first. No two remaining widgets should end up sharing a material because of a removal. Panels that never remove anything must behave exactly as now.

The panel hands out vertical positions from two counters, m_iBigIndex and m_iSmallIndex. Each time a widget is built, the matching counter is read, used as an index into BigPositions or SmallPositions if it is in range, and then advanced. Nothing ever moves a counter back. The header comment says as much: widgets take slots in creation order and slots are not reused. That is fine for a fixed line-up, but awkward for a fight where monsters come and go.

The cause is that the panel remembers only how many slots it has opened, not which widget sits in which. Even if a widget were taken out of the dictionary, the panel could not say that slot 0 is free again, because the index is used once for pos.y and then forgotten. So a removal operation alone is not enough; each widget's slot has to be recorded when it is placed.

The head material has a related problem that is easier to miss. It is picked with Materials[m_dPlayers.Count], the number of widgets already registered. That is a good index only while the count never falls. As soon as an entry leaves the dictionary, the count points back at a material that a remaining widget may still be using.

Take BigPositions holding 120 and 60, three materials, and two big widgets for sessions 1 and 2. They get heights 120 and 60 and materials 0 and 1. Suppose session 1 is taken out through the PlayerInfos dictionary and session 3 arrives. Under the present lines m_iBigIndex is 2, which is not less than the length 2, so the new widget keeps the prefab's height while the place at 120 stays empty. The count is 1, so it also receives Materials[1], the same one session 2 was given.

With the new lines, removing session 1 through RemovePlayerInfo puts position 0 on the big free list and material 0 on the material free list. When session 3 arrives, both lists are non-empty, so it takes position 0, gets height 120 and is given Materials[0]. Session 2 is not touched. A fourth big widget then finds both lists empty, opens slot 2 from the counter, keeps the prefab's height, and takes Materials[2] because two widgets are registered.

I keep the counters and add free lists next to them instead of replacing them with a search for the lowest unused index. With empty lists the expressions fall through to m_iBigIndex++, m_iSmallIndex++ and m_dPlayers.Count, which are the values used today. A panel that never removes anything therefore gets the same heights and materials as before. A search over recorded slots would work too, but it would change results for code that takes entries straight out of PlayerInfos, and I do not want to alter that silently.

The material list relies on a small invariant. As long as removals go through the new method, registered widgets plus freed materials equal the number of material indices ever opened. When the free list is empty, the registered count is exactly the next unopened index, so no separate counter is needed. The recorded index may lie past the end of Materials; it is still stored and returned, and such a widget simply gets no material from the array, as now.

Among freed slots I choose the lowest. With several gaps, the start of the position array fills first, which fits the creation-order layout better than last-freed-first would. It also matters when a slot past the array end has been freed along with one inside it: the one with a configured height should go first. Sorting the list on each take is cheap for the handful of widgets a panel like this holds.

Big and small positions need separate free lists because they index different arrays. The record also has to say which branch really built the widget, not which type was asked for. A type 0 request with no BigPrefab assigned goes to the small branch and consumes a small slot, so IsBig is set inside the big branch and not derived from the type argument. Materials are shared between both kinds, so one list serves them.

For the removal itself I destroy the widget's game object directly. Widgets probably have a wider teardown of their own, and that may well clear textures on the material they hold. The material here is about to go to the next widget, so destroying only the object is the safer choice. Whether a widget owns anything else that should be released at this point still has to be checked.

A registered entry can refer to an object that has already been destroyed elsewhere. Such an entry should still leave the dictionary and give its slot back, so the null check covers only the destroy call. An unknown session, or a panel with no dictionary yet, returns false and changes nothing. Since the method changes the live dictionary, calling it inside a foreach over PlayerInfos would break that loop; callers should collect sessions first.

Direct removal through PlayerInfos stays possible because the getter returns the live dictionary. In that case the slot stays taken, exactly as today, and I say so in the getter's comment. If the same session is created again later, its record is overwritten through the indexer, so the stale one cannot cause a duplicate-key exception. The scene control has a RemoveUIPlayerInfo method that takes a session id and a panel and looks the widget up with GetPlayerInfo; it is probably the natural first user, but moving it over is a separate step.

DestroyAll needs to drop the new bookkeeping together with the dictionary. Otherwise a leftover freed material index would outlive the widgets it came from, and a later first widget could be given that index instead of starting from the count of 0. Clearing the slot records and the three lists beside m_dPlayers = null keeps them in step. The counters are left as they are, since this teardown does not reset them now.

Tests should pin the example above, both height and material, and then the fourth widget to show that numbering continues correctly. I would also free two slots in reverse order and check that the lower one is used first, remove a type 0 widget built without a big prefab and check that a small slot comes back, and confirm that a second removal of the same session returns false. A last case should create several widgets without any removal and compare heights and materials with today's sequence, since that is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Creates and tracks status widgets for players and monsters, keyed by session id. CreateUIInfo
  * instantiates a big or small prefab under this panel and places it at the next vertical slot. It
  * then gives the widget a material, a name and its life, and registers it. Lookups, hiding and
- * teardown all go through the same dictionary. The slot counters only grow, so widgets take slots
- * in creation order and slots are not reused.
+ * teardown all go through the same dictionary. Widgets take slots in creation order. Removing one
+ * with RemovePlayerInfo frees its slot and its material, and later widgets take the lowest freed
+ * ones before new ones are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
     int m_iBigIndex = 0;
     int m_iSmallIndex = 0;
+
+    /// <summary>
+    /// What one widget occupies, kept so that it can be given back when the widget is removed.
+    /// </summary>
+    private class WidgetSlot
+    {
+        // True when the widget was built from the big prefab, whatever type was asked for.
+        public bool IsBig;
+        // Index into BigPositions or SmallPositions; may lie past the array end.
+        public int Position;
+        // Index into Materials; may lie past the array end.
+        public int Material;
+    }
+
+    private Dictionary<long, WidgetSlot> m_dSlots = new Dictionary<long, WidgetSlot>();
+    // Indices given back by RemovePlayerInfo and not taken again yet.
+    private List<int> m_lFreeBig = new List<int>();
+    private List<int> m_lFreeSmall = new List<int>();
+    private List<int> m_lFreeMaterials = new List<int>();
+
     /// <summary>
     /// Created on the first valid CreateUIInfo call; null before that and after DestroyAll.
     /// </summary>
@@ -37,6 +58,7 @@
             if (!m_dPlayers.ContainsKey(session))
             {
                 GameObject obj = null;
+                WidgetSlot slot = new WidgetSlot();
                 // Type 0 uses the big prefab only if it is assigned; otherwise, and for any other
                 // type, the small prefab is used.
                 if (type == 0 && BigPrefab != null)
@@ -45,13 +67,14 @@
                     obj = GameObject.Instantiate(BigPrefab, currentTransform.position, currentTransform.rotation) as GameObject;
                     obj.transform.parent = this.transform;
                     UnityEngine.Vector3 pos = currentTransform.position;
-                    // An index past the array end keeps the prefab's own y, and the index advances
-                    // anyway; e.g. with two big slots, the third big widget keeps the prefab's y.
-                    if (BigPositions != null && m_iBigIndex < BigPositions.Length)
+                    slot.IsBig = true;
+                    slot.Position = m_lFreeBig.Count > 0 ? TakeLowest(m_lFreeBig) : m_iBigIndex++;
+                    // A slot past the array end keeps the prefab's own y and still counts as taken;
+                    // e.g. with two big slots both in use, a third big widget keeps the prefab's y.
+                    if (BigPositions != null && slot.Position < BigPositions.Length)
                     {
-                        pos.y = BigPositions[m_iBigIndex];
+                        pos.y = BigPositions[slot.Position];
                     }
-                    m_iBigIndex++;
                     obj.transform.localPosition = pos;
                     obj.transform.localRotation = currentTransform.rotation;
                     obj.transform.localScale = currentTransform.localScale;
@@ -64,11 +87,11 @@
                         obj = GameObject.Instantiate(SmallPrefab, currentTransform.position, currentTransform.rotation) as GameObject;
                         obj.transform.parent = this.transform;
                         UnityEngine.Vector3 pos = currentTransform.position;
-                        if (SmallPositions != null && m_iSmallIndex < SmallPositions.Length)
+                        slot.Position = m_lFreeSmall.Count > 0 ? TakeLowest(m_lFreeSmall) : m_iSmallIndex++;
+                        if (SmallPositions != null && slot.Position < SmallPositions.Length)
                         {
-                            pos.y = SmallPositions[m_iSmallIndex];
+                            pos.y = SmallPositions[slot.Position];
                         }
-                        m_iSmallIndex++;
                         obj.transform.localPosition = pos;
                         obj.transform.localRotation = currentTransform.rotation;
                         obj.transform.localScale = currentTransform.localScale;
@@ -77,11 +100,15 @@
                 if (obj != null)
                 {
                     UIPlayerInfo clip = obj.GetComponent<UIPlayerInfo>();
-                    // The material is chosen by how many widgets are already registered, e.g. the
-                    // third widget gets Materials[2]; none is set once the array runs out.
-                    if (Materials != null && Materials.Length > m_dPlayers.Count)
+                    // A material freed by a removed widget is used first. Otherwise it is chosen by
+                    // how many widgets are already registered, e.g. the third widget gets
+                    // Materials[2]; none is set once the array runs out.
+                    slot.Material = m_lFreeMaterials.Count > 0 ? TakeLowest(m_lFreeMaterials) : m_dPlayers.Count;
+                    // Overwrites a stale record if the session was taken out of PlayerInfos directly.
+                    m_dSlots[session] = slot;
+                    if (Materials != null && Materials.Length > slot.Material)
                     {
-                        clip.HeadImg.material = Materials[m_dPlayers.Count];
+                        clip.HeadImg.material = Materials[slot.Material];
                     }
                     clip.SetName(level, name);
                     // Passes the same value as both old and new life.
@@ -109,9 +136,57 @@
         info.Visible = false;
     }
 
+    /// <summary>
+    /// Takes one widget off the panel, destroys its object and frees its slot and material for
+    /// later widgets. Returns false when the session is not registered. Changes PlayerInfos, so it
+    /// must not be called while that dictionary is being enumerated.
+    /// </summary>
+    public bool RemovePlayerInfo(long session)
+    {
+        if (m_dPlayers == null || !m_dPlayers.ContainsKey(session))
+        {
+            return false;
+        }
+
+        UIPlayerInfo info = m_dPlayers[session];
+        m_dPlayers.Remove(session);
+        // An entry whose object is already gone still gives its slot back below.
+        if (info != null)
+        {
+            // Only the object is destroyed; its material is left alone for the next widget.
+            GameObject.Destroy(info.gameObject);
+        }
+
+        WidgetSlot slot = null;
+        if (m_dSlots.TryGetValue(session, out slot))
+        {
+            m_dSlots.Remove(session);
+            if (slot.IsBig)
+            {
+                m_lFreeBig.Add(slot.Position);
+            }
+            else
+            {
+                m_lFreeSmall.Add(slot.Position);
+            }
+            m_lFreeMaterials.Add(slot.Material);
+        }
+        return true;
+    }
+
+    // Removes and returns the smallest index in the list, which must not be empty.
+    private int TakeLowest(List<int> freeIndices)
+    {
+        freeIndices.Sort();
+        int lowest = freeIndices[0];
+        freeIndices.RemoveAt(0);
+        return lowest;
+    }
+
     public Dictionary<long, UIPlayerInfo> PlayerInfos
     {
-        // Returns the live dictionary, not a copy; null before any widget is created.
+        // Returns the live dictionary, not a copy; null before any widget is created. Taking an
+        // entry out of it directly does not free the widget's slot; RemovePlayerInfo does.
         get { return m_dPlayers; }
     }
 
@@ -172,6 +247,11 @@
             }
             m_dPlayers.Clear();
             m_dPlayers = null;
+            // Freed indices belong to the widgets that are gone now.
+            m_dSlots.Clear();
+            m_lFreeBig.Clear();
+            m_lFreeSmall.Clear();
+            m_lFreeMaterials.Clear();
         }
 
         // Clears the texture of each material in Materials, including materials that were handed
